The four Permit tables (PermitCloseConsumedGoodsSTZ, PermitCloseSTZ, PermitProcessingGoodsSTZ and PermitTransferGoodsSTZ) each spell out the same nine versions and repeat their own document type nine times. Supporting another version for permits means making the same change in four methods, and a forgotten one leaves that permit kind unresolved with no error when the table is built. We want the permit version list stated once and each permit type named once. Every permit lookup must return exactly what it returns today, each call must still give a fresh table, and the other document kinds keep their own lists.

The four Permit builders all have the same shape. Each creates an empty ConcurrentDictionary, calls TryAdd nine times with the versions 5.18.0 through 5.26.0, and returns the result. Within one builder the only thing that changes from line to line is the minor version number. Between the builders the only thing that changes is the type: PermitCloseConsumedGoodsSTZType_65, PermitCloseSTZType_187, PermitProcessingGoodsSTZType_60 or PermitTransferGoodsSTZType_197.

That makes thirty-six lines for what is really one list of nine versions and four type names. The cost shows up when the list grows. Suppose permits have to accept 5.27.0: four methods need the same new entry, and nothing ties them together. If PermitProcessingGoodsSTZ is overlooked, the code still compiles, the table still builds, and the gap only appears when a document of that kind and version is looked up.

The long type names hide a second kind of slip. The PermitCloseSTZ and PermitCloseConsumedGoodsSTZ names are close enough that one wrong typeof among nine lines is hard to spot in review. The compiler accepts it, because both are valid Type values. Naming the type once per builder leaves a single place to check instead of nine.

I therefore want the nine versions in one private method that takes the document type and returns a filled dictionary. Each Permit builder shrinks to one return statement that passes its typeof expression. The types are still resolved at compile time, so a generated class that gets renamed still breaks the build instead of failing in a lookup.

The obvious alternative is a static readonly array of versions with a loop over it. I avoid that because the class is partial. Static field initializers run in textual order within one file, but C# does not define the order between the parts of a partial class. If a field in another part is initialized by calling one of these builders, the array could still be null at that moment and the loop would throw. Today the builders depend on no static field, and I want to keep that property. Keeping the versions inside the method does so at no extra cost.

The name of the shared method matters more than usual. The program calls InvokeGetDocTypeCache<LorvaVelCustomsDocs>(rootNodeName), which probably composes a method name from the GetDocTypeCache prefix and the root node name and finds it by reflection. So the four existing names, their private static modifiers, their empty parameter lists and their return type all have to stay exactly as they are.

For the same reason I don't want the new method to start with that prefix, nor to be an overload of an existing builder. An overload could make a lookup by name alone ambiguous, and a prefixed name would look like a table for a document kind that doesn't exist. BuildPermitDocTypeTable stays clear of both, and its summary explains why it is named differently.

Results have to be identical. Take new Version(5, 26, 0) against the PermitCloseSTZ table. Under the present lines the ninth TryAdd has stored that key, so the lookup gives PermitCloseSTZType_187. Under the new lines the builder passes typeof of that same class, the shared method stores it under the same nine keys, and the lookup gives PermitCloseSTZType_187 again.

A miss stays a miss as well. With new Version(5, 27, 0), TryGetValue on the PermitTransferGoodsSTZ table returns false today because no such key is added, and it returns false afterwards for the same reason. I'm not widening the supported range here, nor introducing any nearest-version matching; the header comment says matching is exact, and that stays true.

Freshness is the other thing a caller could notice. Each present builder makes a new dictionary on every call, so an entry somebody adds to one returned instance doesn't leak into another. The shared method also creates its dictionary locally on every call and stores it nowhere, so two calls, whether to the same Permit builder or to different ones, still return distinct instances. Caching the result would be a different change with different consequences, and I leave it out.

I limit this to the permits on purpose. They are one family of documents, named alike and sitting next to each other, so it is reasonable for a version to be supported by all of them together. Whether the remaining kinds should move in step is a separate question that the code doesn't answer, and tying them to the same list would turn a coincidence into a rule. If one permit kind ever has to diverge, its builder can add to the returned table or go back to its own list.

Some comments have to follow the code. The one in the PermitCloseSTZ builder says that a version added only there resolves for that kind and no other, which stops being true once the list is shared, so it has to say that the four permits take their versions from one place. The header needs a sentence on the split between the four Permit builders and the eleven others. Its statement that the builders share no state still holds, since they share a method and no data.

Two other comments describe the dictionary itself: one warns that a null key throws ArgumentNullException, the other explains that no other thread can see a partly filled table. Both remain correct, but they belong where the dictionary is created and filled, so I move them into the shared method rather than leave them above a bare return. The remark in PermitCloseConsumedGoodsSTZ, that callers can't tell versions apart by type, is about that table's result and stays where it is.

A test should pin the outcome per kind rather than the shared method. For each of the four Permit builders it should check that there are exactly nine entries, that the keys are 5.18.0 through 5.26.0, and that every value is that kind's own type; this is what would catch two typeof arguments being swapped. It should also check that 5.17.0 and 5.27.0 are absent and that two calls return different instances. As the builders are private, such a test probably has to go through the same reflection route the program uses, which would also confirm that the names still resolve.

@@ -3,8 +3,10 @@
  * LorvaVelCustomsDocs partial class. Each private static builder creates a fresh
  * ConcurrentDictionary keyed by System.Version and fills it with the nine three-part versions
  * 5.18.0 through 5.26.0. Every key in a table maps to the same single generated type from the
- * urn.alnonex.Information namespaces. The builders share no state and can be called in any order,
- * and none of them stores the dictionary it returns. A caller resolving a document type must look
+ * urn.alnonex.Information namespaces. The four Permit builders get their table from one shared
+ * helper, which holds their version list, while the other eleven list their own versions. The
+ * builders share no state and can be called in any order, and none of them stores the
+ * dictionary it returns. A caller resolving a document type must look
  * it up with a Version whose components match a key exactly, since no range or nearest-version
  * matching happens here.
  */
@@ -230,39 +232,19 @@
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCachePermitCloseConsumedGoodsSTZ()
     {
-        ConcurrentDictionary<Version, Type> dic = new ConcurrentDictionary<Version, Type>();
         // Every key maps to the same type, so a caller can recognize the version for this document
         // kind but cannot tell these versions apart by the type it gets back.
-        dic.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        dic.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        dic.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        dic.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        dic.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        dic.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        dic.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        dic.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        dic.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
-        return dic;
+        return BuildPermitDocTypeTable(typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ.PermitCloseConsumedGoodsSTZType_65));
     }
     /// <summary>
     /// Table for PermitCloseSTZ. All nine versions map to PermitCloseSTZType_187.
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCachePermitCloseSTZ()
     {
-        ConcurrentDictionary<Version, Type> dic = new ConcurrentDictionary<Version, Type>();
-        // A version present in one table says nothing about another. Each builder lists its own
-        // keys, so a version added only here resolves for PermitCloseSTZ and for no other document
-        // kind.
-        dic.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        dic.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        dic.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        dic.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        dic.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        dic.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        dic.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        dic.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        dic.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
-        return dic;
+        // The four Permit tables take their versions from the same helper, so a version present
+        // here is present in the other three as well. It says nothing about the tables of other
+        // document kinds, which list their own keys.
+        return BuildPermitDocTypeTable(typeof(urn.alnonex.Information.CustomsDocuments.PermitCloseSTZ.PermitCloseSTZType_187));
     }
     /// <summary>
     /// Table for PermitProcessingGoodsSTZ. All nine versions map to
@@ -270,40 +252,14 @@
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCachePermitProcessingGoodsSTZ()
     {
-        ConcurrentDictionary<Version, Type> dic = new ConcurrentDictionary<Version, Type>();
-        // A null key cannot be stored or looked up. ConcurrentDictionary throws
-        // ArgumentNullException for a null key, so a caller holding a possibly missing version
-        // must check for null before querying.
-        dic.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        dic.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        dic.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        dic.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        dic.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        dic.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        dic.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        dic.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        dic.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
-        return dic;
+        return BuildPermitDocTypeTable(typeof(urn.alnonex.Information.CustomsDocuments.PermitProcessingGoodsSTZ.PermitProcessingGoodsSTZType_60));
     }
     /// <summary>
     /// Table for PermitTransferGoodsSTZ. All nine versions map to PermitTransferGoodsSTZType_197.
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCachePermitTransferGoodsSTZ()
     {
-        ConcurrentDictionary<Version, Type> dic = new ConcurrentDictionary<Version, Type>();
-        // Adding entries one by one with TryAdd is safe on a ConcurrentDictionary even if the
-        // instance were shared. Here, though, the dictionary stays local until the return, so no
-        // other thread can see a partly filled table.
-        dic.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        dic.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        dic.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        dic.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        dic.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        dic.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        dic.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        dic.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        dic.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
-        return dic;
+        return BuildPermitDocTypeTable(typeof(urn.alnonex.Information.CustomsDocuments.PermitTransferGoodsSTZ.PermitTransferGoodsSTZType_197));
     }
     /// <summary>
     /// Table for ReportFreeWH. All nine versions map to ReportFreeWHType_29.
@@ -327,5 +283,34 @@
         // thread-safe operations.
         return dic;
     }
+    /// <summary>
+    /// Builds the table for one permit document kind. PermitCloseConsumedGoodsSTZ, PermitCloseSTZ,
+    /// PermitProcessingGoodsSTZ and PermitTransferGoodsSTZ all come through here, so a version line
+    /// added below resolves for all four at once. The name leaves out the GetDocTypeCache prefix
+    /// because this method is not the table of a document kind.
+    /// </summary>
+    /// <param name="docType">Type that every version in the table resolves to.</param>
+    private static ConcurrentDictionary<Version, Type> BuildPermitDocTypeTable(Type docType)
+    {
+        // The versions are listed here and not in a static field. Field initializers in different
+        // parts of a partial class run in no defined order, so one that calls a Permit builder
+        // could find such a field still null.
+        ConcurrentDictionary<Version, Type> dic = new ConcurrentDictionary<Version, Type>();
+        // A null key cannot be stored or looked up. ConcurrentDictionary throws
+        // ArgumentNullException for a null key, so a caller holding a possibly missing version
+        // must check for null before querying.
+        dic.TryAdd(new Version(5, 18, 0), docType);
+        dic.TryAdd(new Version(5, 19, 0), docType);
+        dic.TryAdd(new Version(5, 20, 0), docType);
+        dic.TryAdd(new Version(5, 21, 0), docType);
+        dic.TryAdd(new Version(5, 22, 0), docType);
+        dic.TryAdd(new Version(5, 23, 0), docType);
+        dic.TryAdd(new Version(5, 24, 0), docType);
+        dic.TryAdd(new Version(5, 25, 0), docType);
+        dic.TryAdd(new Version(5, 26, 0), docType);
+        // The dictionary stays local until this return, so no other thread can see a partly
+        // filled table.
+        return dic;
+    }
     #endregion
 }
